The bird reacts very differently to the two flap inputs. Space flaps once per press, but the UDP flap flag is checked on every frame. As long as a controller keeps reporting "True", the bird's upward velocity is reset each frame, so it climbs at a steady speed instead of flapping once. A controller that holds its flag for a few frames therefore sends the bird far higher than one key press would.

A held UDP flag should give a single flap, just like a key press. There should also be an option to let a held flag repeat flaps at a configurable interval. The old every-frame behaviour must stay possible by setting that interval to zero.

Inside the branch that runs while a round is loaded and not over, flap input is handled in two ways. Space goes through `Input.GetKeyDown`, which is true only on the frame the key goes down. The UDP path compares `logic.birdUpInput` to "True" and sets `myRigidbody.velocity = Vector2.up * flapstrength` on every frame where that compare holds. The flag is a level, not an event. Whatever the controller last sent stays in `birdUpInput` until the next packet replaces it. A flag that stays "True" for a while keeps overwriting the velocity, and gravity never gets a chance to slow the bird.

Here is a concrete case at 60 frames per second with the default `flapstrength` of 10. The controller holds "True" for half a second, about 30 frames. Today the bird moves upward at 10 units per second for the whole half second, climbing about 5 units. Then it finally falls. A Space press in the same situation gives one impulse of 10 that gravity starts to eat into on the next frame. The two inputs should behave alike, and today they do not.

The fix is to treat the UDP flag the way `GetKeyDown` treats the key. It flaps only on the frame the flag changes from anything else to "True". To do that I keep a private `udpFlapHeld` with last frame's state. From the current compare and that state I derive `udpFlapPressed`. I update this state at the top of `Update`, before the round check, not inside the branch. If I tracked it only inside the branch, a flag held through the title screen or a restart would look like a fresh press on the first frame of the round, and the bird would flap without the player doing anything. Tracking it every frame means the player has to release and press again. That matches how a key held across a restart behaves.

Some controllers may really want auto-repeat, for example a device that can only send a level. So I add a public `udpFlapOnPressOnly`, which defaults to true, and a public `udpFlapRepeatInterval` of 0.25 seconds. When the option is off, a held flag flaps again once `Time.time` reaches `nextUdpFlapTime`. An interval of 0 makes that condition true on every frame while the flag is held, which reproduces the current behaviour exactly. The bird is added with `AddComponent<birdScript>()`, so these field initializers are the effective defaults, and nothing in logicScript has to change. logicScript only touches `birdIsAlive` and the rigidbody, and both keep their meaning.

I move the velocity assignment into a small `Flap` helper. Both inputs now set velocity in one place, and every flap, Space included, pushes `nextUdpFlapTime` forward. So a Space press followed at once by a held UDP flag in repeat mode does not produce a double flap. The decision for the UDP path sits in `ShouldUdpFlap`. A press always flaps. In press-only mode nothing else does. In repeat mode a held flag flaps once the interval has passed. The Space branch keeps its `else` relationship with the UDP branch, so a frame with both inputs still produces one flap, as it does now.

I considered a general cooldown that applies to Space as well. That would change the keyboard feel, which nobody has a problem with, and it would not fix the real issue. Even with a cooldown, a level-triggered flag would keep flapping at the cooldown rate by default. Edge detection is what makes the flag act like a press. The repeat interval exists only for controllers that need it.

Take the half-second held flag again under the new defaults. On the first frame `udpFlapPressed` is true, so velocity becomes 10 once. For the remaining 29 frames `udpFlapHeld` is already true and press-only blocks repeats, so gravity acts normally. With `udpFlapOnPressOnly` off and the interval at 0.25, the bird flaps on the first frame and again on the first frame where `Time.time` reaches the start time plus 0.25. That is two flaps, and the half second ends before a third is due. When the flag goes back to "False" and later to "True", that counts as a new press and flaps right away, whatever the timer says.

There are a few edge cases. If `birdUpInput` is null or empty, the compare yields false, as it does now, so no flap is triggered and the held state clears. The dead-bird guard still applies to both paths through `birdIsAlive`. The fall-below-minus-30 check and the tilt logic below the flap block are not touched. I also rewrite the header comment, which says a "True" flag sets an upward velocity. It should now describe the press-only default and the repeat option. I move the existing comment about the string compare up to where the compare now happens.

A test should pin down several behaviours. A flag held "True" for many frames yields exactly one velocity set in the default mode. A flag that is "True" when the round becomes active does not flap until it goes low and high again. With press-only off and interval 0, every held frame flaps as before. With interval 0.25, flaps are spaced by at least that much `Time.time`. A Space press still flaps on its own frame in every mode.

@@ -1,6 +1,8 @@
 /*
  * Controls the player bird. While logicScript reports a loaded round that is not over, a Space
- * press or a "True" flap flag taken from UDP input sets an upward velocity. Falling below y = -30
+ * press sets an upward velocity, and so does the UDP flap flag on the frame it turns "True". By
+ * default a held flag flaps only once; with udpFlapOnPressOnly off it flaps again every
+ * udpFlapRepeatInterval seconds while it stays "True". Falling below y = -30
  * ends the game, and so does any collision that happens before the game is over. The sprite tilts
  * according to whether it rose or fell since the previous frame.
  */
@@ -13,6 +15,12 @@
     public logicScript logic;
     public bool birdIsAlive = true;
     private float pYpos;
+    // When true, the UDP flap flag only flaps on the frame it changes to "True", like a key press.
+    // When false, a held flag flaps again every udpFlapRepeatInterval seconds (0 means every frame).
+    public bool udpFlapOnPressOnly = true;
+    public float udpFlapRepeatInterval = 0.25f;
+    private bool udpFlapHeld;
+    private float nextUdpFlapTime;
 
     // Start is called before the first frame update
     void Start()
@@ -29,20 +37,21 @@
         // Small fixed tilts: nose up while rising, nose down while falling.
         Quaternion cwRotation = new Quaternion(0, 0, 0.15f, 1);
         Quaternion ccwRotation = new Quaternion(0, 0, -0.15f, 1);
+        // The string compare matches the first comma-separated field that logicScript
+        // parses from the UDP text. The flag is tracked every frame, so one held across the
+        // title screen or a restart does not count as a fresh press once the round starts.
+        bool udpFlapDown = logic.birdUpInput == "True";
+        bool udpFlapPressed = udpFlapDown && !udpFlapHeld;
+        udpFlapHeld = udpFlapDown;
         if (!logic.gameActive && logic.gameLoaded && !logic.isGameOver)
         {
             if (Input.GetKeyDown(KeyCode.Space) && birdIsAlive)
             {
-                myRigidbody.velocity = Vector2.up * flapstrength;
+                Flap();
             }
-            else
+            else if (birdIsAlive && ShouldUdpFlap(udpFlapDown, udpFlapPressed))
             {
-                // The string compare matches the first comma-separated field that logicScript
-                // parses from the UDP text.
-                if ((logic.birdUpInput == "True") && birdIsAlive)
-                {
-                    myRigidbody.velocity = Vector2.up * flapstrength;
-                }
+                Flap();
             }
 
             if (transform.position.y < -30)
@@ -69,6 +78,28 @@
         }
     }
 
+    // Sets the upward velocity and starts the wait before a held UDP flag may flap again.
+    private void Flap()
+    {
+        myRigidbody.velocity = Vector2.up * flapstrength;
+        nextUdpFlapTime = Time.time + udpFlapRepeatInterval;
+    }
+
+    private bool ShouldUdpFlap(bool down, bool pressed)
+    {
+        if (pressed)
+        {
+            return true;
+        }
+
+        if (udpFlapOnPressOnly || !down)
+        {
+            return false;
+        }
+
+        return Time.time >= nextUdpFlapTime;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (!logic.isGameOver)
